When a formation leaves a bench position empty, the bench only hides that slot's jersey. The slot object itself stays on screen and stays active, so the bench shows a bare frame that still takes clicks and drops. Some screens, such as a match report or a live ticker, would rather not show unused bench places at all. I want an opt-in setting, available in the inspector and switchable at runtime, that removes empty bench slots entirely and brings them back once a player fills them. Benches that don't turn it on must behave exactly as they do today.

Today the bench knows only one way to show an empty slot. Both SetupPlayers overloads go through DisableJerseyOnPosition, which calls DisableJersey on the matching PlayerJersey, and DisableAllPlayers does the same for all five slots. The bench GameObject that carries the click and drop handlers is never touched. So an empty striker place looks like an empty frame, and it still reacts to input.

The file header says a click raises ChangePosition with the jersey's player, and a drop raises ChangePositionDirectly. For an empty slot, that click probably forwards whatever the disabled jersey still holds from an earlier fill. For a read-only bench, an empty frame is at best visual noise. A lineup editor, on the other hand, may well want empty bench slots to stay visible as drop targets. That is why this has to be an option rather than a new default.

I'll add a serialized bool, _hideEmptySlots, defaulting to false. When it is true, emptying a slot also deactivates its bench object, and filling the slot activates it again. When it is false, nothing about activation changes, so every existing prefab and every current caller keeps today's behaviour exactly.

The inspector is not enough on its own, because the same bench may sit in a view that switches modes. So there will also be a public method that sets the flag and applies it at once.

Applying it at once means the bench has to remember which slots currently show a player. The jerseys themselves offer no query for that, so the bench keeps its own record. I'll use a bool array indexed by the Bench value. Striker through Keeper are 0 to 4 and None is last, so sizing the array by (int)Bench.None gives exactly five entries, and None never needs one.

Small private helpers will set that record with None ignored, and a public IsSlotOccupied will read it and return false for None. That query is cheap, and views that react to ChangePosition can use it to tell a real player from an empty place.

Where the record is updated matters. EnableJerseyOnPosition already ends in a null check on the chosen jersey, which fails only for Bench.None. Inside that branch I'll mark the slot occupied and refresh its visibility before calling EnableJersey and SetPlayer. If the jersey lives under the bench object, reactivating the parent first means EnableJersey acts on an active hierarchy.

DisableJerseyOnPosition gets the mirror image after its switch: mark the slot empty, then refresh visibility. For Bench.None both calls do nothing, because the record ignores None and the bench-object lookup returns null. That keeps the doc comment honest once I widen it to describe the new effect. DisableAllPlayers needs no change of its own, since it already goes through DisableJerseyOnPosition for each slot.

I considered having the refresh always call SetActive with "not hiding, or occupied". That would be simpler, but with the option off it would force every bench object active on every fill. That could undo activation that some other code or prefab set up, which is a behaviour change for benches that never asked for anything.

So the per-slot refresh returns early when _hideEmptySlots is false. The runtime setter handles the way back explicitly: turning the option off activates all five bench objects, and turning it on sets each one from its recorded occupancy. Mapping a Bench value to its GameObject needs a switch like the jersey one in EnableJerseyOnPosition. I'll write it as a small helper returning null for None and use it in both places.

One edge case needs stating clearly. Every slot starts out empty in the record. So switching the option on before any SetupPlayers call hides all five slots until a formation arrives. That is the honest reading of "no player known", and I'll say so in the setter's comment.

Enabling the option in the inspector does not hide anything in Start. Start only wires handlers, and SetupPlayers may run before or after it depending on when the view is registered. Hiding in Start could therefore undo a fill that already happened. The first SetupPlayers or DisableAllPlayers call brings the slots in line.

Start's GetComponent calls also work on inactive objects, so the handler wiring is unaffected either way. An inactive bench object probably receives no pointer or drop events, which is the point: a hidden slot raises neither signal.

Two examples. Take a formation whose position 15 has no player id, with _hideEmptySlots true. Today, SetupPlayers maps 15 to Bench.Winger and disables _jerseyWinger, but _benchWinger stays active and clickable. With the new lines, the winger slot is recorded empty and _benchWinger is deactivated. If a later SetupPlayers brings a player for position 15, the slot is recorded occupied, _benchWinger becomes active again, and only then is the jersey enabled and filled. With the same formation and the option left false, the only difference from today is the internal record, so IsSlotOccupied(Bench.Winger) answers false.

I'll also correct the comments the change touches. The file header gains a sentence about the option. The bench-object field comment notes that these objects may be deactivated. The DisableJerseyOnPosition summary describes the new effect, and the SetupPlayers remark about hidden slots mentions the bench object. None of the signals, indices or method signatures change, so the lineup change view, the match report sheet and the live ticker compile and behave as before.

A test should pin down several things. With the option off, bench objects keep their active state through fills and clears. With it on, a null id deactivates the matching object and a later fill reactivates it. DisableAllPlayers deactivates all five. Turning the option off at runtime reactivates all five. And IsSlotOccupied tracks fills and clears, returning false for Bench.None.

@@ -5,7 +5,8 @@
  * raises ChangePosition with the slot's position index, its position type and the jersey's player.
  * A dropped jersey raises ChangePositionDirectly with the index and the dropped player. Either
  * SetupPlayers overload fills the jerseys from a formation and team, hides slots without a known
- * player, and then reapplies the last strength setting.
+ * player, and then reapplies the last strength setting. An optional setting also deactivates the
+ * bench objects of empty slots, so they are not drawn and take no clicks or drops.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Bench slot objects; their names decide which slot a click or drop hit, so they need
-        /// distinct names.
+        /// distinct names. When empty slots are hidden, an object is deactivated while its slot
+        /// shows no player.
         /// </summary>
         [SerializeField] GameObject _benchKeeper;
         [SerializeField] GameObject _benchDefender;
@@ -42,6 +44,17 @@
         [SerializeField] bool _isClickable;
         [SerializeField] bool _isDropTarget;
         /// <summary>
+        /// Set in the inspector or through SetHideEmptySlots; when true, the bench object of a
+        /// slot without a player is deactivated together with its jersey and activated again once
+        /// the slot is filled. When false, the active state of bench objects is left alone.
+        /// </summary>
+        [SerializeField] bool _hideEmptySlots;
+        /// <summary>
+        /// Whether each slot currently shows a player, indexed by Bench value (Striker to Keeper);
+        /// Bench.None has no entry. Every slot starts out empty.
+        /// </summary>
+        private readonly bool[] _slotOccupied = new bool[(int)Bench.None];
+        /// <summary>
         /// Last value passed to ShowStrengthOnJersey, kept so SetupPlayers can reapply it after
         /// refilling the jerseys; false until first set.
         /// </summary>
@@ -145,13 +158,17 @@
             }
             if (jersey != null)
             {
+                SetSlotOccupied(benchPos, true);
+                UpdateSlotVisibility(benchPos);
                 jersey.EnableJersey();
                 jersey.SetPlayer(player, matchType);
             }
         }
 
         /// <summary>
-        /// Bench.None matches no case and disables nothing.
+        /// Bench.None matches no case, disables nothing and changes no slot's visibility. Any
+        /// other value marks its slot as empty and, when empty slots are hidden, deactivates its
+        /// bench object.
         /// </summary>
         private void DisableJerseyOnPosition(Bench benchPos)
         {
@@ -173,6 +190,8 @@
                     _jerseyKeeper.DisableJersey();
                     break;
             }
+            SetSlotOccupied(benchPos, false);
+            UpdateSlotVisibility(benchPos);
         }
 
         public void DisableAllPlayers()
@@ -182,6 +201,84 @@
             DisableJerseyOnPosition(Bench.Midfielder);
             DisableJerseyOnPosition(Bench.Winger);
             DisableJerseyOnPosition(Bench.Striker);
+        }
+
+        /// <summary>
+        /// Turns hiding of empty slots on or off at runtime. Turning it on deactivates the bench
+        /// objects of every slot that shows no player, including slots that were never filled;
+        /// turning it off activates all five bench objects again.
+        /// </summary>
+        public void SetHideEmptySlots(bool hide)
+        {
+            _hideEmptySlots = hide;
+            Bench[] slots = { Bench.Keeper, Bench.Defender, Bench.Midfielder, Bench.Winger, Bench.Striker };
+            foreach (Bench benchPos in slots)
+            {
+                GameObject benchObject = GetBenchObject(benchPos);
+                if (benchObject != null)
+                {
+                    benchObject.SetActive(hide == false || IsSlotOccupied(benchPos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot currently shows a player; always false for Bench.None.
+        /// </summary>
+        public bool IsSlotOccupied(Bench benchPos)
+        {
+            if (benchPos == Bench.None)
+            {
+                return false;
+            }
+            return _slotOccupied[(int)benchPos];
+        }
+
+        private void SetSlotOccupied(Bench benchPos, bool occupied)
+        {
+            if (benchPos != Bench.None)
+            {
+                _slotOccupied[(int)benchPos] = occupied;
+            }
+        }
+
+        /// <summary>
+        /// Only acts while empty slots are hidden, so benches without the option keep their
+        /// bench objects' active state untouched.
+        /// </summary>
+        private void UpdateSlotVisibility(Bench benchPos)
+        {
+            if (_hideEmptySlots == false)
+            {
+                return;
+            }
+            GameObject benchObject = GetBenchObject(benchPos);
+            if (benchObject != null)
+            {
+                benchObject.SetActive(IsSlotOccupied(benchPos));
+            }
+        }
+
+        /// <summary>
+        /// Bench.None has no bench object and yields null.
+        /// </summary>
+        private GameObject GetBenchObject(Bench benchPos)
+        {
+            switch (benchPos)
+            {
+                case Bench.Striker:
+                    return _benchStriker;
+                case Bench.Midfielder:
+                    return _benchMidfielder;
+                case Bench.Winger:
+                    return _benchWinger;
+                case Bench.Defender:
+                    return _benchDefender;
+                case Bench.Keeper:
+                    return _benchKeeper;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -277,7 +374,8 @@
                         break;
                 }
                 string playerId = formation.GetPlayerIdByPosition(index);
-                // A slot with no assigned player id is hidden.
+                // A slot with no assigned player id is hidden; when empty slots are hidden, its
+                // bench object is deactivated as well.
                 if (playerId == null)
                 {
                     DisableJerseyOnPosition(benchPos);
